IntelliSense should treat any array index in an access path as a plain index. Today arr[i].x is normalized, but paths like arr[i+1].x, arr[p^].x or arr[idx[2]].x keep index text, so members of the element may not be offered. Completion should not depend on how the index is written.

GetItems collapses every index in the access path to empty brackets before the items compare it, and s_regexIndexAccess decides what counts as an index. The middle of that pattern, [^\]+[^\[]+, looks like two negated sets, but the first closing bracket is escaped, so it is really one set that excludes ], +, [ and ^. Any index containing a plus sign, a caret or another bracket therefore fails to match as a whole. Plus and dereference are ordinary things to write inside an IEC index, so these are everyday paths.

With the present pattern, arr[i].x becomes arr[].x, but arr[i+1].x passes through unchanged, and arr[idx[2]].x becomes arr[idx[]].x because only the inner pair matches. The items most likely hold array members under the empty-bracket form, so neither of those paths would find them. With the new pattern all three give arr[].x. Callers create the builder through the component manager and use it by interface, so nothing changes for them except that such paths now normalize.

Dropping + and ^ from the excluded set would be the smallest repair, but it leaves nested indexes broken. Repeating the replacement does not rescue them either: after the first pass the outer index still contains a bracket pair, which a set without brackets can never cross. I prefer a pattern that tracks depth with .NET balancing groups, because it keeps the single Replace call and takes the outermost pair in one go. The atomic group around the alternatives keeps a long run of index text from being retried in pieces when no closing bracket follows.

Unclosed brackets matter because completion can run while someone is still typing inside an index. A path like arr[idx. has no closing partner, so it stays as typed, and arr[tab[1].x still becomes arr[tab[].x, as it does now. Separate indexes must not merge: a[1].b[2] has to give a[].b[], which holds because a closing bracket at depth zero ends the match. A test should pin down those cases together with the plus, caret and nested ones, plus arr[i, j].x, which normalizes to arr[].x both before and after.

@@ -469,10 +469,19 @@
 		InputAssistantScope         _assistantScope     = null;
 
 		/// <summary>
-		/// Matches a bracketed index so it can be collapsed to empty brackets before items compare
-		/// the path.
-		/// </summary>
-		private static readonly System.Text.RegularExpressions.Regex s_regexIndexAccess = new System.Text.RegularExpressions.Regex(@"[\[][^\]+[^\[]+[\]]");
+		/// Matches a complete bracketed index, including any indexes nested inside it, so it can be
+		/// collapsed to empty brackets before items compare the path. An opening bracket without
+		/// its closing partner is not matched.
+		/// </summary>
+		private static readonly System.Text.RegularExpressions.Regex s_regexIndexAccess = new System.Text.RegularExpressions.Regex(
+			@"\[" +
+			@"(?>" +
+				@"[^\[\]]+" +			// any index text, operators such as + and ^ included
+				@"|(?<open>\[)" +		// a nested index starts
+				@"|(?<-open>\])" +		// a nested index ends; fails if none is open
+			@")*" +
+			@"(?(open)(?!))" +			// reject the match while a nested index is still open
+			@"\]");
 		#endregion
 		#region Constructor
 
@@ -496,8 +505,8 @@
             // Built before the loop so every built-in category in this call shares the same scope.
             _assistantScope = new InputAssistantScope(nProjectHandle, objectGuid);
 
-			// Index expressions are normalized, so an access path such as arr[i].x becomes
-			// arr[].x.
+			// Index expressions are normalized, so access paths such as arr[i].x, arr[i+1].x and
+			// arr[idx[2]].x all become arr[].x.
 			String stAccessPathReplaced = s_regexIndexAccess.Replace(stAccessPath, "[]");
 							
 			// -- Walk over all existing categories and sources in order to determine IntelliSense-items
